A delete request can carry only one sub-key beside the id, so a record whose key has three or more parts cannot be addressed. Let the existing subkey and subid inputs take semicolon-separated lists, matched by position and sent in the order given. If subkey lists several names and subid does not supply a non-empty value for each, or a name is blank, refuse the call before anything is sent, because a delete must not go out with part of its key missing. A single subkey must behave as today, even when its subid contains a semicolon. The operation's description should also document subkey, subid and deletekey.

In u the inputs subkey and subid are read into two plain string fields, and Tp turns them into at most one piece of text. When neither field makes iP.nA true, Tp runs string.Format over x once, with the encoded name and the escaped value, and the result becomes the {4} part of DeleteTemplate, placed before the a:Id line. So the request can hold the id and one further key part, and a record identified by more than that cannot be described.

Passing a list today does not fail in a helpful way. With subkey "CompanyId;LineNo" and subid "10;20", XmlConvert.EncodeName turns the semicolon into _x003B_, so the single element is named CompanyId_x003B_LineNo and its text is 10;20. No key has a part with that name, so the server probably rejects or ignores it. With the new lines the same inputs give two formatted parts, CompanyId with 10 and then LineNo with 20, both in {4} ahead of the id.

I keep the two existing input names and give the semicolon a meaning inside them. Numbered inputs such as a second subkey and a second subid would need a fixed upper limit or a loop that probes for names, and I would have to check how yG answers for an input that was never supplied. A list needs neither, and u goes on making the same four yG calls. The semicolon is a reasonable separator because it is not allowed in an XML name, so no usable subkey contains one today.

Values are different, because a subid may well contain a semicolon. That is why the split is decided by subkey and not by subid. When subkey holds one name, ReadSubKeys takes subid whole. With subkey "Batch" and subid "A;B", the present lines format Batch with the text A;B, and the new lines do exactly the same. Only a caller who lists several names has subid split. The cost is that a value inside a list cannot itself contain a semicolon, since I add no escape for it; such a value makes the counts differ and the call is refused.

The checks matter more than the splitting, because this is a delete. If the names and values do not pair up, sending whatever does match would describe a less specific record than the caller meant. So ReadSubKeys throws iH, the same exception type u already throws for a missing id, when the counts differ and when any listed name or value makes iP.nA true. Subkey "A;B" with subid "1" is refused for its count, and "A;" with "1;" is refused because its second part is empty. An empty subid next to "A;B" is refused too, whereas the present condition in Tp silently leaves the whole sub-key out.

I do not extend that strictness to a single name without a value, or to a value without a name. Today both cases leave {4} empty and the request goes out with the id alone, and existing callers may pass a fixed subkey with an optional subid. ReadSubKeys returns early in those cases with both arrays empty, so the loop in Tp adds nothing.

The checking belongs in u and not in Tp. The call to ReadSubKeys sits after the id check and before r(x) and O(), so a bad list stops the operation before either of them runs, and a missing id is still reported first. Tp then only has to loop over pairs that are already known to match. The two arrays are reset at the start of ReadSubKeys because u assigns its fields afresh on every call today, and a second call without a subkey must not inherit the parts of the first.

Each part goes through the same XmlConvert.EncodeName and SecurityElement.Escape calls as before, and the parts are joined in the order the caller lists them. I do not sort them. The receiving service may be sensitive to element order, which still has to be checked against it, and the caller is the one who knows the right order. I also do not trim spaces around the parts, because a space in a value may be significant; a name written after "; " therefore gets an encoded leading space. The description asks for no spaces around the semicolons for that reason.

The description built in a() has an entry for id but none beside it for subkey, subid or deletekey, so I add those three. None is marked as required or given a default attribute, which keeps them optional. It is worth checking that the strings passed to info.Ts just before id do not already declare one of them. The comments that speak of one sub-key part, or say that only id is checked in u, change with the code.

A test should pin down the body for no sub-key, for one pair, for one pair whose value contains a semicolon, and for two and three pairs in the given order. It should also confirm that a count mismatch, an empty subid beside several names and a blank part in either list each throw iH before r is reached. A last case should call u twice on one object, first with a list and then with only an id, and expect no sub-key text the second time.

@@ -1,7 +1,7 @@
 /*
  * LbL builds a delete request: u reads id, subkey, subid and deletekey, requires id, and calls r
  * and O; Tp then assembles DeleteTemplate into s, and Tn sets success to "true" and calls y.To.
- * The element that wraps the id and an optional sub-key part before it come from the inputs, each
+ * The element that wraps the id and any sub-key parts before it come from the inputs, each
  * passed through XmlConvert.EncodeName when used as an element name or SecurityElement.Escape when
  * used as text.
  */
@@ -13,7 +13,7 @@
     class LbL : LLX, bX
     {
         /// <summary>
-        /// {5} names the element wrapping the id, {4} is the optional sub-key text placed before
+        /// {5} names the element wrapping the id, {4} is the text of all sub-key parts, if any, before
         /// the a:Id line, {1} is the escaped id, {0} n forms the DeleteX root name, and {2} and {3}
         /// take N() and bfg.
         /// </summary>
@@ -28,6 +28,9 @@
             info.Ts(bfc);
             info.Ts(K);
             info.Ts("<input name='id' desc='The key id of the record to delete' required='true'/>");
+            info.Ts("<input name='subkey' desc='Name of the further key part that identifies the record. Separate several names with semicolons, without spaces around them.' />");
+            info.Ts("<input name='subid' desc='Value of the key part named by subkey. If subkey lists several names, list one value for each in the same order, separated by semicolons.' />");
+            info.Ts("<input name='deletekey' desc='Name of the element that wraps the id. If it is empty, key is used.' />");
             info.Ts("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
             info.Ts("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server's authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server's SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
             info.Ts("<input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/>");
@@ -38,8 +41,11 @@
         }
 
         private string id = "";
-        private string subKey;
-        private string subId;
+        // Separates the names in subkey, and the values in subid when subkey lists several names.
+        private const char SubKeySeparator = ';';
+        // Both arrays always have the same length; they are empty when there is no sub-key.
+        private string[] subKeyNames = new string[0];
+        private string[] subKeyValues = new string[0];
         private string deleteKey;
         public LbL()
         {
@@ -48,30 +54,61 @@
         public void u(sD x)
         {
             id = x.yG("id");
-            subKey = x.yG("subkey");
-            subId = x.yG("subid");
+            string subKey = x.yG("subkey");
+            string subId = x.yG("subid");
             deleteKey = x.yG("deletekey");
-            // Only id is checked here; subkey, subid and deletekey may be empty and are handled in
-            // Tp.
+            // id is required; ReadSubKeys checks subkey and subid, and an empty deletekey is
+            // handled in Tp.
             if (iP.nA(id))
             {
                 throw new iH("Criteria is null or empty.");
             }
+            ReadSubKeys(subKey, subId);
             r(x);
             O();
+        }
+
+        private void ReadSubKeys(string subKey, string subId)
+        {
+            subKeyNames = new string[0];
+            subKeyValues = new string[0];
+            if (iP.nA(subKey))
+            {
+                return;
+            }
+            string[] names = subKey.Split(SubKeySeparator);
+            bool single = names.Length == 1;
+            if (single && iP.nA(subId))
+            {
+                return;
+            }
+            // A single name takes subid whole, so its value may contain the separator.
+            string[] values = single ? new string[] { subId } : (subId ?? "").Split(SubKeySeparator);
+            if (values.Length != names.Length)
+            {
+                throw new iH("The subkey and subid inputs must list the same number of parts.");
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (iP.nA(names[i]) || iP.nA(values[i]))
+                {
+                    throw new iH("Part " + (i + 1) + " of subkey or subid is empty.");
+                }
+            }
+            subKeyNames = names;
+            subKeyValues = values;
         }
 
         protected internal override void Tp()
         {
             string subKeyXml = "";
-            // The sub-key text is added only when neither subKey nor subId makes iP.nA true; with
-            // either one missing, {4} stays empty and that part is left out.
-            if (!iP.nA(subKey) && !iP.nA(subId))
+            // The parts keep the order of the inputs; without any part, {4} stays empty.
+            for (int i = 0; i < subKeyNames.Length; i++)
             {
                 // EncodeName turns characters not allowed in an XML name into escape sequences,
-                // for example a space becomes _x0020_, so subKey can serve as an element name;
-                // Escape replaces <, >, &, quotes and apostrophes in subId.
-                subKeyXml = string.Format(x, XmlConvert.EncodeName(subKey), SecurityElement.Escape(subId));
+                // for example a space becomes _x0020_, so each name can serve as an element name;
+                // Escape replaces <, >, &, quotes and apostrophes in the value.
+                subKeyXml += string.Format(x, XmlConvert.EncodeName(subKeyNames[i]), SecurityElement.Escape(subKeyValues[i]));
             }
             if (iP.nA(this.deleteKey))
             {
